In Deep mode the compare editors paint changed text inside a modified line red, but a change made only of spaces or tabs gets no mark at all. A reader who opens a modified line whose only difference is indentation or a doubled space finds no coloured character and has to hunt for it. Changed blanks in modified lines should be visible in Deep mode, on both sides and exactly where they occur. Changed words must keep their present red colouring, and unchanged blanks must stay unmarked.

The gap sits in the condition that guards the collection of sub-pieces. A sub-piece is looked at only if it is neither Imaginary nor Unchanged and if string.IsNullOrWhiteSpace is false for its text. An inserted tab or a deleted space passes the first half and fails the second, so it never becomes a Piece. The cursor still moves past it, which keeps later words in the right place, but the blank itself leaves no trace.

Take a modified line at document offset 100 with the text "\tx = 1;", where the tab is Inserted and everything after it is Unchanged. The cursor goes to 1, the tab fails the whitespace test, and nothing else qualifies. The list of chunks is empty, so Colorize returns early and the line is painted nowhere, although the model says it is Modified.

Simply dropping the whitespace test is not enough. The only paint applied today is SetForegroundBrush, and a foreground colour has nothing to draw on for a space or a tab. The Piece would exist and the user would still see an ordinary gap. Blanks need a background, so the feature needs a second brush and a second way of painting, not just a looser condition.

For the brush I take the same red as the word colour with an alpha of 96. It ties the mark to the existing meaning of red without adding a second colour to learn. The compare window probably tints modified lines through a background of its own, and a translucent mark lets such a tint show through instead of punching an opaque block into it.

The next question is whether blanks can share the list with words. Adjacent pieces are merged, and I do not want the result to hang on whether IsSameChunk compares brushes, because that is something I would have to check in Piece. If it does not, a changed word followed by a changed space folds into one Piece with the word's brush, and the space disappears again. Two separate lists, each merged and painted on its own, rule this out whatever the comparison does.

A second worked case shows this. The text is "a b c" at offset 40, with "b" and the space after it Inserted and the rest Unchanged. Today the result is one red range, [42,43). With the new lines the word list still holds [42,43) in red foreground, and the whitespace list holds [43,44) with the light background. In a single list these two ranges touch, which is exactly the situation where a merge could swallow the second one.

Painting then differs only in which setter is called. I let ColorLineByChunks take the list and an action that receives the element and the brush, so the loop, the local copy for the lambda and the ChangeLinePart call exist once. The check for an empty list moves in there as well, because GetMergedChunks reads the first entry and either list can now be empty independently of the other. A line with only blank changes has no word chunks, and it must not return before the blanks are painted.

Finding the position needs more care for blanks than for words. Words are located with IndexOf from the expected start, which tolerates a small shift because a word is fairly distinctive. A single space is not. If the line text were "a=1; b" and a blank were expected at index 1, a forward search would land on index 4 and mark a space that nobody changed. A wrong mark is worse than none here.

So a blank is accepted only if the line holds the same characters at the expected start, compared ordinally. I also check that the piece fits into the line text before comparing. Blank pieces are skipped today without any access to the text, so a blank that reaches past the end of the line, such as a stray carriage return, must not begin to throw. In both mismatches the piece is simply left unmarked, which is what happens to it now.

Modified sub-pieces need a decision too. Today one that consists only of blanks is skipped by the same whitespace test, so its own sub-pieces are never visited. With the condition reduced to IsNullOrEmpty, it is walked like any other Modified piece, and only the inserted or deleted blanks inside it are collected. Null and empty texts stay excluded, so the length is still never read from a null text inside the branch.

For words nothing should move. The IndexOf call keeps its start, since pieceStart is just the cursor minus the length of the text, and the offsets are still the line offset plus the found index and then plus the length. The brush, the side flag and the WordAdded action are the same values as before. I build the Piece in a small helper, because the blank case fills the same six properties and differs only in text, brush and start.

I considered making this an extra constructor argument that is off by default. The compare window creates the transformer with the edits, the side and the mode, so such a switch would stay unused until that window is changed too, and the gap would remain for users. Deep mode already asks for the detailed view, so the mark belongs there without a further setting. The constructor keeps its three parameters and the existing call compiles unchanged.

There are limits I accept. A changed piece that mixes blanks with visible characters still goes the word way, so only its visible characters stand out; DiffPlex probably splits at blanks, which makes this rare. Also, a model built to ignore whitespace may report some changed blanks as Unchanged, and those cannot be marked here. How the model is built still has to be checked, but this class should show what the model reports and not second-guess it.

A test should pin the tab case with a background on [100,101) and no red foreground, and the "a b c" case with two separate ranges. It should also cover an Unchanged blank that stays plain, a Modified piece of blanks only, and a blank piece that does not match the line text, which must neither throw nor mark anything. One look at a real editor is worthwhile for tabs and for trailing spaces, since how a run background is drawn there is up to the text formatter.

@@ -2,8 +2,10 @@
  * Colours changed characters in one compare editor as an AvalonEdit line transformer. For each
  * document line it takes the DiffPiece at the same index from OldText or NewText, chosen by the
  * side flag. Only in Deep mode, and only for Modified lines, it walks the sub-pieces, recursing
- * into Modified ones, to collect offset ranges of changed text. Adjacent ranges are merged, and
- * each resulting Piece is painted with the red foreground brush.
+ * into Modified ones, to collect offset ranges of changed text. Ranges that hold only blanks are
+ * kept apart from the others. Adjacent ranges of one kind are merged; each resulting Piece of text
+ * is painted with the red foreground brush, each resulting Piece of blanks with a light red
+ * background.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -21,6 +23,7 @@
         private readonly SideBySideDiffModel _edits;
         private readonly bool _leftSide;
         private SolidColorBrush _modifiedWordBrush;
+        private SolidColorBrush _modifiedWhitespaceBrush;
         /// <summary>
         /// Only WordAdded is assigned in this class, so every collected Piece carries the same
         /// action.
@@ -48,6 +51,9 @@
         private void InitBrushes()
         {
             _modifiedWordBrush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            // A foreground colour shows nothing on spaces and tabs, so they get a background. It is
+            // translucent to let any background behind the line show through.
+            _modifiedWhitespaceBrush = new SolidColorBrush(Color.FromArgb(96, 255, 0, 0));
         }
 
         /// <summary>
@@ -101,26 +107,36 @@
             }
 
             List<Piece> chunks = new List<Piece>();
-            ColorizeModifiedSubPieces(line, edit, chunks);
+            List<Piece> whitespaceChunks = new List<Piece>();
+            ColorizeModifiedSubPieces(line, edit, chunks, whitespaceChunks);
+
+            // Both kinds are merged and painted apart, so a blank next to a changed word never ends
+            // up in that word's Piece, where it would lose its background.
+            ColorLineByChunks(chunks,
+                (element, brush) => element.TextRunProperties.SetForegroundBrush(brush));
+            ColorLineByChunks(whitespaceChunks,
+                (element, brush) => element.TextRunProperties.SetBackgroundBrush(brush));
+        }
+
+        /// <summary>
+        /// Merges the chunks of one kind and hands every visual element they cover to the paint
+        /// action, together with the brush of its chunk.
+        /// </summary>
+        private void ColorLineByChunks(List<Piece> chunks, Action<VisualLineElement, Brush> paint)
+        {
             // GetMergedChunks reads chunks[0], so an empty list must return before it.
             if (chunks.Count <= 0)
             {
                 return;
             }
 
-            chunks = GetMergedChunks(chunks);
-            ColorLineByChunks(chunks);
-        }
-
-        private void ColorLineByChunks(IEnumerable<Piece> chunks)
-        {
-            foreach (var chunk in chunks)
+            foreach (var chunk in GetMergedChunks(chunks))
             {
                 var currentChunk = chunk;
                 // ChangeLinePart runs the action for the visual elements between the two document
                 // offsets; the local copy gives each lambda its own chunk.
                 ChangeLinePart(currentChunk.StartPosition, currentChunk.EndPosition,
-                    (VisualLineElement element) => { element.TextRunProperties.SetForegroundBrush(currentChunk.PieceBrush); });
+                    (VisualLineElement element) => { paint(element, currentChunk.PieceBrush); });
             }
         }
 
@@ -161,18 +177,21 @@
             return resultList;
         }
 
-        private void ColorizeModifiedSubPieces(DocumentLine line, DiffPiece edit, List<Piece> chunks)
-        {
-            ColorizeModifiedSubPieces(line, edit, chunks, 0);
+        private void ColorizeModifiedSubPieces(DocumentLine line, DiffPiece edit, List<Piece> chunks,
+            List<Piece> whitespaceChunks)
+        {
+            ColorizeModifiedSubPieces(line, edit, chunks, whitespaceChunks, 0);
         }
 
         /// <summary>
         /// The cursor is advanced before the checks, so it marks the end of the current sub-piece,
-        /// and that sub-piece's start is the cursor minus its length; unchanged, imaginary and
-        /// whitespace-only sub-pieces still move it. For example, starting at 0 with "int "
-        /// unchanged and "x" inserted, the cursor reaches 4 and then 5, and "x" is searched from 4.
-        /// </summary>
-        private void ColorizeModifiedSubPieces(DocumentLine line, DiffPiece edit, List<Piece> chunks, int startPosition)
+        /// and that sub-piece's start is the cursor minus its length; every sub-piece with text
+        /// moves it, collected or not. For example, starting at 0 with "int " unchanged and "x"
+        /// inserted, the cursor reaches 4 and then 5, and "x" is searched from 4. Changed
+        /// sub-pieces of blanks only go to whitespaceChunks, all others to chunks.
+        /// </summary>
+        private void ColorizeModifiedSubPieces(DocumentLine line, DiffPiece edit, List<Piece> chunks,
+            List<Piece> whitespaceChunks, int startPosition)
         {
             var fullTextCursorPosition = startPosition;
             var text = CurrentContext.Document.GetText(line);
@@ -183,33 +202,52 @@
                     : fullTextCursorPosition;
 
                 if ((subEdit.Type != ChangeType.Imaginary && subEdit.Type != ChangeType.Unchanged)
-                 && !string.IsNullOrWhiteSpace(subEdit.Text))
+                 && !string.IsNullOrEmpty(subEdit.Text))
                 {
+                    var pieceStart = fullTextCursorPosition - subEdit.Text.Length;
                     if (subEdit.Type == ChangeType.Modified)
                     {
                         // To find insert- or delete positions we need to go deeper...
-                        ColorizeModifiedSubPieces(line, subEdit, chunks, fullTextCursorPosition - subEdit.Text.Length);
+                        ColorizeModifiedSubPieces(line, subEdit, chunks, whitespaceChunks, pieceStart);
+                    }
+                    else if (string.IsNullOrWhiteSpace(subEdit.Text))
+                    {
+                        if (IsTextAt(text, subEdit.Text, pieceStart))
+                        {
+                            whitespaceChunks.Add(CreatePiece(subEdit.Text, _modifiedWhitespaceBrush, line.Offset + pieceStart));
+                        }
                     }
                     else
                     {
                         // Character modifications will be colored here...
-                        var wordIndex = text.IndexOf(subEdit.Text, fullTextCursorPosition - subEdit.Text.Length, StringComparison.Ordinal);
-                        
-                        var brush = _modifiedWordBrush;
-                        var startOffset = line.Offset + wordIndex;
-                        var endOffset = startOffset + subEdit.Text.Length;
-                        chunks.Add(new Piece
-                        {
-                            IsLeftSideDocumentChunk = _leftSide,
-                            Text = subEdit.Text,
-                            PieceBrush = brush,
-                            DiffPartAction = DiffPart.WordAdded,
-                            StartPosition = startOffset,
-                            EndPosition = endOffset
-                        });
+                        var wordIndex = text.IndexOf(subEdit.Text, pieceStart, StringComparison.Ordinal);
+                        chunks.Add(CreatePiece(subEdit.Text, _modifiedWordBrush, line.Offset + wordIndex));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks are accepted only at their expected position. Searching forward, as is done for
+        /// words, could mark some later blank of the line that has not changed.
+        /// </summary>
+        private static bool IsTextAt(string lineText, string pieceText, int position)
+        {
+            return position + pieceText.Length <= lineText.Length
+                && string.CompareOrdinal(lineText, position, pieceText, 0, pieceText.Length) == 0;
+        }
+
+        private Piece CreatePiece(string text, SolidColorBrush brush, int startOffset)
+        {
+            return new Piece
+            {
+                IsLeftSideDocumentChunk = _leftSide,
+                Text = text,
+                PieceBrush = brush,
+                DiffPartAction = DiffPart.WordAdded,
+                StartPosition = startOffset,
+                EndPosition = startOffset + text.Length
+            };
+        }
     }
 }
